The three cars in the VIP panel bob with an offset, a duration and a start delay that are all fixed in code. Tuning the motion for a different layout therefore means editing the script. The per-car stagger is even worked out and then thrown away, so every car always moves in lockstep. The bobbing also keeps running forever while the panel is hidden.

The offset, the duration and the stagger should be settable in the inspector, with defaults that match today's look. The bobbing should pause while the panel is hidden, and code should be able to turn it off and on.

Start builds the car animation once, guarded by animationSet. For every entry in VIPCars it tweens anchoredPosition toward the current position plus (-4.5, 5) over 1.5 seconds, with SetDelay(0) and SetLoops(-1, LoopType.Yoyo). A local del starts at 0 and grows by .2f on each pass. It is never read, because the delay passed in is the literal 0. The evident intent was a staggered start, but what runs is three cars rising and falling in exact step. The offset and the duration are plain literals too, so a designer who wants a gentler or larger sway on a different screen has to change code.

The second gap is lifetime. The tweens are fire-and-forget: nothing keeps a handle to them. OnDisable only calls ResetPanel, which sets localScale back to 1.25. GameManager hides the panel with SetActive(false). After that the three endless yoyo tweens keep updating RectTransforms that nobody can see, until the panel opens again or the object is destroyed. With no handle, nothing in the class can pause them, stop them or clean them up.

I want three public inspector fields: carBobOffset defaulting to (-4.5, 5), carBobDuration defaulting to 1.5, and carBobStagger. For the stagger I choose a default of 0 and not the .2 that the dead code hints at. With 0, every car's delay stays 0, exactly as SetDelay(0) gives today, so nothing changes visually until someone asks for it. A fourth field, pauseCarsWhileHidden, defaults to true. Pausing hidden tweens cannot change anything a player sees at the moment of hiding, and it is the behaviour the task asks for. The example scene builder creates the panel with AddComponent and then assigns VIPCarPanel, PerkPanel and VIPCars. Field initialisers give it these same defaults without any change on its side.

To act on the tweens later I keep them in a Tween[] carTweens, filled in Start in the same order as VIPCars. I also considered leaving the tweens untracked and calling DOTween's pause by target on each RectTransform. That would also catch unrelated tweens on those transforms, for example a DOAnchorPos started elsewhere. Holding our own references is more precise and costs one small array.

In Start the loop now tweens to anchoredPosition + carBobOffset over carBobDuration and passes del to SetDelay. del grows by carBobStagger. DOTween applies a delay once before the first loop and not between yoyo loops, so the cars stay out of phase by the stagger for as long as they run. Take a car whose anchoredPosition is (100, 20). Today it goes to (95.5, 25) in 1.5 s and back, with no delay. With defaults it does the same, because the offset, the duration and the 0 delay all match. With carBobStagger at .2 and three cars, the delays become 0, .2 and .4 seconds, the values del already reaches today and discards. If carBobDuration is 0 or negative, I skip creating the tweens altogether. A zero-length endless yoyo would only snap the car back and forth every frame. The array is still allocated, so the pause and play helpers can walk it safely.

Runtime control goes through one public method, SetCarBobbingEnabled(bool). It stores the wish in carBobbingEnabled, which starts true. It pauses the tweens when asked to stop. When asked to start, it plays them only if the panel is active or pauseCarsWhileHidden is off, so enabling the bobbing on a hidden panel does not undo the hidden pause. OnEnable plays the tweens only when carBobbingEnabled is set. OnDisable pauses them only when pauseCarsWhileHidden is set, and still calls ResetPanel as before. The two private helpers, PlayCarTweens and PauseCarTweens, skip null or inactive tweens via IsActive. A tween that was killed some other way then cannot throw.

Ordering needs care because Unity calls OnEnable before Start. On the very first enable, carTweens is still null, so PlayCarTweens returns at once. Start then creates the tweens, and they begin playing by default. If code called SetCarBobbingEnabled(false) before Start ran, the flag is already false, so Start pauses the tweens it has just built. The same holds when the panel is activated for the first time after that call. A pause keeps the car wherever it is in the yoyo. Resuming continues from that point instead of restarting from the base position, so the offset base never drifts.

OnDestroy kills the stored tweens. Once the class holds references, it should also release them, so that a destroyed panel leaves nothing for DOTween to update on its dead RectTransforms.

The long-device block, the text overwrites, DOScale(1.1f, .25f), ResetPanel's 1.25, the close and VIP buttons, and OpenUrl all stay as they are. The header comment says that Start sets the cars bobbing in endless yoyo loops. It has to grow to mention the tunable offset, duration and stagger, the pause while hidden and the runtime switch. The old in-loop comment naming 4.5, 5 and 1.5 s would become false, so it is rewritten in terms of the fields.

A test should pin down a few things. With default fields, each tween's target is anchoredPosition plus (-4.5, 5), with duration 1.5 and delay 0. With carBobStagger at .2, the delays are 0, .2 and .4. After SetActive(false), each tween reports not playing. After SetActive(true), they play again, unless SetCarBobbingEnabled(false) was called, in which case they stay paused. A carBobDuration of 0 creates no tweens and raises no error on enable or disable.

@@ -1,7 +1,9 @@
 /*
  * Shows the VIP purchase panel. On enable it scales from the 1.25 set by ResetPanel on disable
  * down to 1.1, fits the layout once for long devices, and overwrites child texts by index. Start
- * sets the car images bobbing in endless yoyo loops. The buttons play a sound and grant VIP only
+ * sets the car images bobbing in endless yoyo loops, with offset, duration and per-car stagger
+ * set in the inspector; the bobbing pauses while the panel is hidden unless pauseCarsWhileHidden is
+ * off, and SetCarBobbingEnabled turns it off or on. The buttons play a sound and grant VIP only
  * while the VIP key is 0, or open a URL only when the network is reachable.
  */
 using DG.Tweening;
@@ -16,6 +18,13 @@
     public RectTransform SubTerm;
     public RectTransform TermsAndUse;
     public RectTransform[] VIPCars = new RectTransform[3];
+    [Header("VIP car bobbing")]
+    public Vector2 carBobOffset = new Vector2(-4.5f, 5f);//每辆车的浮动偏移
+    public float carBobDuration = 1.5f;//单程时长(秒)
+    public float carBobStagger = 0f;//相邻两辆车的起始延迟(秒)
+    public bool pauseCarsWhileHidden = true;//面板隐藏时暂停浮动
+    Tween[] carTweens;
+    bool carBobbingEnabled = true;
     bool animationSet = false;
     bool longDeviceSet;
     void Awake()
@@ -25,6 +34,10 @@
     void OnEnable()
     {
         transform.DOScale(1.1f, .25f);
+
+        // On the first enable Start has not created the car tweens yet, so this does nothing.
+        if (carBobbingEnabled)
+            PlayCarTweens();
 
         // longDeviceSet makes the 50-unit shifts and rescales happen only once, so reopening the
         // panel does not push it further down.
@@ -65,17 +78,57 @@
         {
             animationSet = true;
             float del = 0;
-            for (int i = 0; i < VIPCars.Length; i++)
+            carTweens = new Tween[VIPCars.Length];
+            if (carBobDuration > 0)
             {
-                // Each car moves 4.5 left and 5 up over 1.5 s and back, repeating forever.
-                VIPCars[i].DOAnchorPos(VIPCars[i].anchoredPosition + new Vector2(-4.5f, 5f), 1.5f).SetDelay(0).SetLoops(-1, LoopType.Yoyo);
-                del += .2f;
+                for (int i = 0; i < VIPCars.Length; i++)
+                {
+                    // Each car moves by carBobOffset over carBobDuration seconds and back, repeating
+                    // forever; car i starts i * carBobStagger seconds after the first.
+                    carTweens[i] = VIPCars[i].DOAnchorPos(VIPCars[i].anchoredPosition + carBobOffset, carBobDuration).SetDelay(del).SetLoops(-1, LoopType.Yoyo);
+                    del += carBobStagger;
+                }
             }
+            if (!carBobbingEnabled)
+                PauseCarTweens();
         }
     }
     void OnDisable()
     {
         ResetPanel();
+        if (pauseCarsWhileHidden)
+            PauseCarTweens();
+    }
+
+    void OnDestroy()
+    {
+        if (carTweens == null) return;
+        foreach (Tween t in carTweens)
+            if (t != null && t.IsActive()) t.Kill();
+    }
+
+    //开启或关闭VIP车辆浮动动画
+    public void SetCarBobbingEnabled(bool enabled)
+    {
+        carBobbingEnabled = enabled;
+        if (enabled && (isActiveAndEnabled || !pauseCarsWhileHidden))
+            PlayCarTweens();
+        else
+            PauseCarTweens();
+    }
+
+    void PlayCarTweens()
+    {
+        if (carTweens == null) return;
+        foreach (Tween t in carTweens)
+            if (t != null && t.IsActive()) t.Play();
+    }
+
+    void PauseCarTweens()
+    {
+        if (carTweens == null) return;
+        foreach (Tween t in carTweens)
+            if (t != null && t.IsActive()) t.Pause();
     }
 
     public void ResetPanel()
